A tablix member's Hidden and ToggleItem entries in the property grid are tied to whichever Visibility object the member had when its designer was built. Grouping and the header can each be replaced as a whole through the member's designer, and the designer follows. Visibility offers no such route, and if the object is swapped the grid keeps showing and editing the old one. Make Visibility replaceable as a whole in the same way, without showing an extra entry in the grid, with Hidden and ToggleItem always reflecting the member's current Visibility, including after it is cleared.

The constructor makes sure the member has a Visibility and then registers Hidden and ToggleItem directly against that object. The first argument to AddProperty is member.Visibility, evaluated once, so both descriptors hold on to that particular instance rather than to the member. As long as nobody swaps the object this works, because the model and the grid share one instance.

It stops working once the member receives another Visibility. Suppose the designer is built over a first object whose Hidden is true and whose ToggleItem is empty, and the member is then given a second object with Hidden false and ToggleItem set to CityBox. With the present lines the two descriptors still target the first object: the grid shows true and an empty toggle item, and setting Hidden there changes an object the member no longer owns. The report keeps the second object's values and the user's edit is silently lost.

The same constructor already treats two other parts of the member better. Grouping and TablixHeader are each registered as a non-browsable property on Component, the resulting descriptor is exposed, and a value-changed handler is attached so the designer reacts when the part is replaced. Visibility is the odd one out: it has no descriptor of its own, so code working through designer properties cannot set it as a whole, and nothing would react if it could.

So the natural shape is to give Visibility the same treatment. I register it with BrowsableAttribute.No, keep the descriptor in ComponentVisibilityProperty next to the header one, and attach ComponentVisibilityPropertyChanged. Being non-browsable, it adds no visible entry to the grid; users still see Hidden and ToggleItem as the two things to edit.

The alternative I consider is to make Hidden and ToggleItem pass-through properties on the designer itself, reading Component.Visibility on each access. That would follow any replacement automatically, but it changes the object the descriptors are declared against, and the expression editing and the toggle item converter probably look at that owner. Rebuilding the two descriptors keeps their owner a Visibility, exactly as today, with the same categories, converter, default and texts.

The registration itself moves into AddVisibilityProperties, which the constructor calls at the point where it registers the pair now. The initial order of properties therefore does not change, and the first build and every later rebuild share one definition. If the attributes lived in two places, a later correction to a description or a converter could easily reach only one of them.

UpdateVisibilityProperties does the rebuild: it removes both descriptors by name and registers them again. To remove them it needs their names, so I keep both in fields beside the existing descriptor fields. I keep this separate from the rebuild of the group-dependent properties, because a grouping change has no bearing on Hidden or ToggleItem and a visibility change has none on Group or KeepWithGroup.

Clearing needs care. The constructor currently creates a Visibility when the member has none, so that the descriptors have something to bind to. If someone sets the property to null later, the same need arises. EnsureVisibility holds that rule and both paths use it, so a cleared member gets a fresh object on the model and the grid binds to that. The visible consequence is that reading the member's Visibility after setting null gives a new object rather than null, which is consistent with what building the designer does to such a member.

The order inside the update matters too. I call EnsureVisibility before removing anything. If assigning Component.Visibility ever raises the same notification, the nested call would finish the rebuild, and the outer call, which read the tracked object before that assignment, would then find it different from the current one and rebuild the pair once more. Had I removed the descriptors first, the nested call could try to remove names that are already gone, and how the base class takes that still has to be checked.

That comparison is by reference, against a field remembering which Visibility the descriptors are bound to. It also covers the plain case where the same object is assigned again: there is nothing to rebind, so the existing descriptors stay, and anything holding them keeps working. When the object does differ, the two properties are registered anew and so probably land at the end of the collection. The grid most likely orders by category and name, so I expect no visible effect there.

Going back to the example with the new lines: setting the second object through ComponentVisibilityProperty raises the handler, the tracked object differs from the current one, and the pair is registered against the second. The grid then reads false and CityBox, and an edit to Hidden lands on the object the member really has. Setting null instead leads to a newly created Visibility, and both entries bind to it.

There is a limit I accept. The handler runs when the descriptor reports a change, so a direct assignment to the model property that bypasses it is only noticed if the model raises its own notification, which I cannot assume. That is the same contract the grouping and header handlers work under, since they are attached in the same manner. Any grid already open on the member may also need its usual refresh before it picks up the new descriptors.

For callers the addition is compatible. The member collection creates every child designer through the constructor with the member, the row flag and the dashboard flag, and that signature is untouched. What is new from outside is the ComponentVisibilityProperty getter and a hidden Visibility entry among the designer's properties. Code that enumerates all properties without regard to browsability will come across that entry, just as it already does with Grouping and TablixHeader.

A test should build a designer over a member, replace Visibility through ComponentVisibilityProperty, and check that Hidden and ToggleItem read from and write to the new object while the old one stays untouched. A second case should set null and expect a non-null Visibility on the member with both properties bound to it. A third should assign the same instance again and expect the very same descriptors. It is also worth pinning that Hidden and ToggleItem each appear only once after several replacements, and that the Visibility entry is not browsable.

@@ -4,7 +4,8 @@
  * of those properties are shown or hidden depending on whether the member is a row member, whether
  * it is grouped and whether it sits in a dashboard. Value-changed handlers on Grouping and
  * TablixHeader rebuild the matching designers; a grouping change also rebuilds the group-dependent
- * properties.
+ * properties. A value-changed handler on Visibility registers Hidden and ToggleItem again, so that
+ * they always belong to the member's current Visibility object.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -33,6 +34,14 @@
 		private PropertyDescriptor _keepWithGroupProperty;
 		private PropertyDescriptor _repeatOnNewPageProperty;
 
+		/// <summary>
+		/// The Visibility object that the Hidden and ToggleItem descriptors are bound to. It is
+		/// compared with the member's current one to decide whether they must be registered again.
+		/// </summary>
+		private Visibility _visibility;
+		private PropertyDescriptor _hiddenProperty;
+		private PropertyDescriptor _toggleItemProperty;
+
 		public TxMemberDesigner(TablixMember member, bool isRow, bool isInDashboard)
 			:base(member)
 		{
@@ -81,21 +90,9 @@
 					new DescriptionAttribute(CommonResources.PropertyKeepTogetherDescription));
 			}
 
-			// A missing Visibility is created on the model itself, so that the Hidden and
-			// ToggleItem descriptors have an object to bind to.
-			if (member.Visibility == null)
-			{
-				member.Visibility = new Visibility();
-			}
-			AddProperty(member.Visibility, x => x.Hidden, Categories.Appearance,
-				new ExpressionBaseTypeAttribute(typeof(bool)),
-				new DefaultValueAttribute(false),
-				new DisplayNameAttribute(CommonResources.PropertyHidden),
-				new DescriptionAttribute(CommonResources.MemberHiddenDescription));
-			AddProperty(member.Visibility, x => x.ToggleItem, Categories.Appearance,
-				new TypeConverterAttribute(typeof(ToggleItemConverter)),
-				new DisplayNameAttribute(CommonResources.PropertyToggleItem),
-				new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
+			// Hidden and ToggleItem are properties of the Visibility object, not of the member,
+			// so they are registered by a method that can run again for another object.
+			AddVisibilityProperties();
 
 			AddProperty(this, x => x.ChildMembers, BrowsableAttribute.No);
 			AddProperty(this, x => x.Header, BrowsableAttribute.No);
@@ -106,6 +103,9 @@
 			ComponentGroupingProperty.AddValueChanged(Component, ComponentGroupingPropertyChanged);
 			ComponentTablixHeaderProperty = AddProperty(Component, x => x.TablixHeader, BrowsableAttribute.No);
 			ComponentTablixHeaderProperty.AddValueChanged(Component, ComponentTablixHeaderPropertyChanged);
+			// Replacing Visibility binds Hidden and ToggleItem to the new object.
+			ComponentVisibilityProperty = AddProperty(Component, x => x.Visibility, BrowsableAttribute.No);
+			ComponentVisibilityProperty.AddValueChanged(Component, ComponentVisibilityPropertyChanged);
 
 		}
 		/// <summary>
@@ -158,6 +158,56 @@
 			AddDynamicProperties();
 		}
 
+		/// <summary>
+		/// Returns the member's Visibility. A missing one is created on the model itself, so that
+		/// the Hidden and ToggleItem descriptors have an object to bind to.
+		/// </summary>
+		private Visibility EnsureVisibility()
+		{
+			if (Component.Visibility == null)
+			{
+				Component.Visibility = new Visibility();
+			}
+			return Component.Visibility;
+		}
+
+		/// <summary>
+		/// Registers Hidden and ToggleItem against the member's current Visibility and remembers
+		/// that object.
+		/// </summary>
+		private void AddVisibilityProperties()
+		{
+			_visibility = EnsureVisibility();
+
+			_hiddenProperty = AddProperty(_visibility, x => x.Hidden, Categories.Appearance,
+				new ExpressionBaseTypeAttribute(typeof(bool)),
+				new DefaultValueAttribute(false),
+				new DisplayNameAttribute(CommonResources.PropertyHidden),
+				new DescriptionAttribute(CommonResources.MemberHiddenDescription));
+			_toggleItemProperty = AddProperty(_visibility, x => x.ToggleItem, Categories.Appearance,
+				new TypeConverterAttribute(typeof(ToggleItemConverter)),
+				new DisplayNameAttribute(CommonResources.PropertyToggleItem),
+				new DescriptionAttribute(CommonResources.MemberToggleItemDescription));
+		}
+
+		/// <summary>
+		/// Moves Hidden and ToggleItem to the member's current Visibility. Nothing happens when
+		/// they are bound to it already, for example when the same object is assigned again.
+		/// </summary>
+		private void UpdateVisibilityProperties()
+		{
+			// A cleared Visibility is created before anything is removed, so both descriptors are
+			// still registered if that assignment raises the change handler again.
+			if (ReferenceEquals(_visibility, EnsureVisibility()))
+			{
+				return;
+			}
+
+			RemoveProperty(_hiddenProperty.Name);
+			RemoveProperty(_toggleItemProperty.Name);
+			AddVisibilityProperties();
+		}
+
 		/// <summary>Gets a value indicating whether skip component changed.</summary>
 		/// <value>Skip component changed.</value>
 		public override bool SkipComponentChanged => true;
@@ -185,6 +235,13 @@
 		/// <summary>Gets or sets the property descriptor for the tablix header property of Component.</summary>
 		/// <value>The property descriptor.</value>
 		public PropertyDescriptor ComponentTablixHeaderProperty { get; private set; }
+
+		/// <summary>
+		/// Gets the property descriptor for the visibility property of Component. Replacing the
+		/// visibility through it keeps Hidden and ToggleItem bound to the member's current object.
+		/// </summary>
+		/// <value>The property descriptor.</value>
+		public PropertyDescriptor ComponentVisibilityProperty { get; private set; }
 		#endregion Properties
 
 		#region Computed properties
@@ -245,6 +302,15 @@
 			Header = Component.TablixHeader != null ? new TxHeaderDesigner(Component.TablixHeader) : null;
 		}
 
+		/// <summary>
+		/// Hidden and ToggleItem are registered again for the new Visibility. If it was set to
+		/// null, the member gets a new empty one first.
+		/// </summary>
+		private void ComponentVisibilityPropertyChanged(object sender, EventArgs e)
+		{
+			UpdateVisibilityProperties();
+		}
+
 		#endregion Event handlers
 	}
 }
